Event titles can come out blank even though the event carries a usable name. A disconnect event whose subtype has neither a translation nor a display name gets no title, although its measurement type could still supply one. For any event, a translation that exists but is empty or only spaces is shown in place of the plain name. An event with no title is hard to identify. Titles should use the first non-blank text available, with disconnect events falling back to their measurement type, and a blank key should not be looked up. Titles that already read properly must stay the same.

The title converter has two branches. A disconnect event looks up `EventLogSubtypeName` and falls back to `EventLogSubtypeDisplayName`; every other event looks up `MeasurementTypeCode` and falls back to `MeasurementTypeName`. Both fallbacks hang on the `??` operator, so they only apply when the lookup gives exactly null. The disconnect branch also returns whatever it ends up with, so it never considers the measurement type even when it has found nothing.

That leaves two ways to a blank title. Take a disconnect event with `EventLogSubtypeName` "NoSignal", no translation for it, a null `EventLogSubtypeDisplayName` and a `MeasurementTypeName` of "Temperature". The present lines evaluate null ?? null and return null, so the title is empty while a perfectly good name sits in the same response. With the new lines the subtype step yields null, the check rejects it, and the measurement type step returns its translation, or "Temperature" if there is none.

The second way affects every event. Suppose `MeasurementTypeCode` is "TEMP", its resource entry exists but is an empty string, and `MeasurementTypeName` is "Temperature". Today the empty string is not null, so `??` keeps it and the title is "". I want "Temperature" there, because an untranslated entry left empty in a resource file means the same thing to the user as a missing one. Testing with `string.IsNullOrWhiteSpace` covers null, empty and spaces in one rule.

I put the lookup and its fallback into one small private method, since both branches need the same rule and writing the blank test twice would invite them to drift apart. It is static because the localization service it uses is already a static field. The order of preference stays in `Convert`, where the difference between disconnect events and the others is already expressed. Simply chaining more `??` operators would be shorter, and would solve the missing subtype case when everything is null, but it would still let an empty string win at any step.

The key needs care too. A disconnect event with no subtype at all currently passes a null `EventLogSubtypeName` straight to `GetString`. How the platform implementations react to that has to be checked, but a resource lookup with a null key may well throw, and then the new fallback would never be reached. A blank key cannot name a translation anyway, so the helper goes directly to the plain name. This is also what makes the measurement type reachable for such an event.

Using the measurement type for a disconnect event is a compromise, since "Temperature" does not say that the sensor dropped out. I still prefer it to nothing: it is how all other events are titled, and it at least tells the user which reading is concerned. Inventing a generic "Disconnected" text would need a new resource key in every language and is a larger decision. The subtype keeps priority, so the measurement type only appears when neither the subtype's translation nor its display name has any text.

Titles that read properly today do not move. A non-blank translation is still returned as it is, without trimming, and a null translation still gives the plain name. A value that is not an `EventLogResponse` still gives null. If no name holds any text, the result is simply the measurement type name as the response carries it, so a title can still be blank when there is truly nothing to show. The converter is created with a parameterless constructor among the view's resources, and that keeps working because nothing about its public surface changes. The comments that describe the fallback need to follow the new rule.

Tests should pin down a disconnect event with a translated subtype, one with only a display name, and one with neither, which must take the measurement type title. They should also cover an ordinary event whose translation is empty and one whose translation is only spaces, both expecting `MeasurementTypeName`. A last case should use a localization fake that fails on a blank key, with a disconnect event that has no subtype name, to prove that such a key is never looked up.

@@ -4,7 +4,7 @@
  * pushes that event into UpdateParameters. The commands for posting comments, dismissing, ignoring
  * and requesting support are exposed for the host to bind. EventLogRequestConverter wraps a bound
  * event and a comment string into a request. EventLogTitleConverter turns a bound event into a
- * localized title.
+ * localized title, using the plain names in the response where a translation is missing or blank.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Platform;
@@ -183,6 +183,11 @@
         }
     }
 
+    /// <summary>
+    /// Picks the first title with visible text. Disconnect events try their subtype first and then
+    /// their measurement type, while all other events only use their measurement type. The result
+    /// is blank only when none of these names holds any text.
+    /// </summary>
     public class EventLogTitleConverter : IValueConverter
     {
         /// <summary>
@@ -195,14 +200,18 @@
             // Any value that is not an EventLogResponse, including null, produces a null title.
             if (value is EventLogResponse) {
                 var eventLogResponse = value as EventLogResponse;
-                // Disconnect events are titled by their subtype, and all other events by their
-                // measurement type. In both cases the plain name from the response is used when
-                // the localization lookup returns null.
+                // Disconnect events are titled by their subtype. When the subtype gives no visible
+                // text, they are titled by their measurement type like all other events.
                 if (eventLogResponse.EventTypeID == EventLogType.Disconnect) {
-                    return _localization.GetString(eventLogResponse.EventLogSubtypeName) ?? eventLogResponse.EventLogSubtypeDisplayName;
+                    var subtypeTitle = LocalizeOrPlainName(
+                        eventLogResponse.EventLogSubtypeName,
+                        eventLogResponse.EventLogSubtypeDisplayName);
+                    if (!string.IsNullOrWhiteSpace(subtypeTitle))
+                        return subtypeTitle;
                 }
-                return _localization.GetString(eventLogResponse.MeasurementTypeCode) ??
-                  eventLogResponse.MeasurementTypeName;
+                return LocalizeOrPlainName(
+                    eventLogResponse.MeasurementTypeCode,
+                    eventLogResponse.MeasurementTypeName);
             }
             return null;
         }
@@ -212,5 +221,19 @@
             // As with the request converter, writing a title back is not supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the translation for the key, or the plain name when the translation is missing
+        /// or blank. The plain name is returned as it is, so the result can still be blank.
+        /// </summary>
+        private static string LocalizeOrPlainName(string key, string plainName)
+        {
+            // A blank key cannot name a translation, so it is not looked up.
+            if (string.IsNullOrWhiteSpace(key))
+                return plainName;
+
+            var translation = _localization.GetString(key);
+            return string.IsNullOrWhiteSpace(translation) ? plainName : translation;
+        }
     }
 }
